A communication lifeline loses track of its classifier too easily. With none set, its label ends in a dangling " : ". When binding finds no item under the classifier's id, the link is dropped and the classifier's name can vanish with it; an item of another kind makes binding throw. A lifeline without a classifier should show just its name. One whose classifier cannot be found should keep showing the old name in the open diagram, look visibly different, and link up again if the classifier returns. Explicitly entered classifier names still win, and saved data stays unchanged.

The label is put together inside Draw by taking Name, appending " : " unconditionally, and then appending either the linked classifier's name or the stored ClassifierName. The separator therefore never depends on whether anything follows it. A lifeline named "order" with no link and no stored name is drawn as "order : ", which reads like a label that got cut off, especially since the text is underlined.

The second half of the problem sits in BindToEntities. It asks the project for the item with the reference's Uid and writes whatever comes back into ClassifierReference. If nothing comes back, the reference becomes null, and with it goes the only object that knows both the classifier's name and its id. The label then falls back to the stored name, and when that is empty the user gets the dangling separator again, with no hint that a classifier was ever there.

The cast in the same method makes this worse in a rarer case. Going through object lets it compile for any type, but an item that is not an IClassifier throws InvalidCastException. For the lifeline, an item of the wrong kind under that id means the same as no item: the classifier it wants is not available. I treat both outcomes alike, so binding carries on.

The simplest repair would be to leave ClassifierReference pointing at the old object when the lookup fails. I decide against it, because other code probably relies on the reference being null after a failed lookup, and a dangling link might end up in saved files. Copying the name into ClassifierName is also tempting, but that turns a lost link into something that looks typed in by the user, and it changes the model's data. So the reference is still cleared, and the drawn item itself remembers the classifier it could not find.

Remembering the whole IClassifier rather than only its name pays off twice. The name is available for the label, and the Uid is available for another lookup. The next time BindToEntities runs and the classifier is back under the same id, for instance after a deletion is undone, the link can be restored without the user doing anything. A bare string would give me the first half only.

The class is marked Serializable, so a new field matters for anything that serialises it in binary form. I mark missingClassifier as NonSerialized, which keeps that shape as it is. The price is that the memory lasts only as long as this object does: after a reload or a serialised copy the lifeline shows just its name. That is acceptable for a hint in an open diagram, and better than risking old data.

A remembered classifier must not outlive its usefulness. If the user links a different classifier or enters a classifier name, the old one has to be forgotten, otherwise clearing that new choice later would bring back a name nobody expects. UpdateMissingClassifier handles this in one place: it drops the remembered object as soon as a reference or a non-empty stored name exists, and reports whether something is still missing. Draw calls it on every pass, and BindToEntities calls it before retrying. A choice that is made and undone with neither call in between would slip through, which I consider harmless.

The order of preference for the classifier part is the linked classifier, then the stored name, then the missing one. The first two are exactly what the label uses today, so every lifeline with a link to a named classifier, or with no link but a stored name, keeps its text. It also means that a lifeline with a stored name gets no marker when its link is lost, because its label is then showing explicit text and not a remembered name.

Some concrete values. For Name "order" linked to a classifier "Order", the label is "order : Order" both now and afterwards. If binding finds nothing for that id and ClassifierName is null, the present code draws "order : "; the new code draws "order : Order" with the marker. For "order" with nothing ever set, "order : " becomes "order" and no marker appears. An unnamed lifeline linked to "Order" keeps " : Order".

One case is left alone on purpose: when both the name and the classifier are empty, the label stays " : ". There is no name to fall back on, and an empty box tells the user less than the bare separator does. It also avoids handing an empty text to DrawElementText, whose handling of that I would otherwise have to check.

The marker has to be distinct from selection and hover, which are drawn as rectangles on Bounds itself. I draw a dashed red rectangle three units inside the box, right after the border and before the clip for the label is set. It goes through the drawer's DrawRectangle, as the selection and hover rectangles do, so it should follow zoom and scrolling in the same way. The pen belongs to this class and is disposed after use. Altering the label text instead, say with a question mark, would be easy to mistake for part of the classifier's name.

There is one limit I accept. The memory belongs to the drawn item, while the reference belongs to the UmlCommunicationLifeline behind it, which creates its drawn items from itself and a set of bounds. If one lifeline has several drawn items and the first to be bound clears the shared reference, the later ones find null and have nothing to remember, so they show the plain name. Whether a project really binds several for one lifeline still has to be checked; solving it properly would mean keeping the memory in the model class.

Tests should pin down the label for the four combinations of empty and filled name and classifier, then the binding outcomes: item found, item absent, and item of another type, the last two leaving ClassifierReference null without an exception. A further case should bind once without the classifier and once with it present again, and expect the link to be restored. The last should enter a ClassifierName after the loss and expect that name to be shown, no marker, and no relinking on the next bind.

@@ -1,9 +1,11 @@
 /*
  * Draws a lifeline as a shadowed rectangle with stereotypes and an underlined label of the form
- * "name : classifier". The classifier part comes from the linked classifier when one is set, and
- * otherwise from a stored classifier name. BindToEntities replaces the linked classifier with the
- * item the project holds under the same id, so the label then follows that item. The default size
- * is 150 by 60, and the XML detail hooks add nothing.
+ * "name : classifier", or just "name" when there is no classifier. The classifier part comes from
+ * the linked classifier when one is set, and otherwise from a stored classifier name.
+ * BindToEntities replaces the linked classifier with the item the project holds under the same id,
+ * so the label then follows that item. A classifier the project no longer holds is remembered
+ * while the diagram is open: its name stays in the label and the box gets a dashed marker. The
+ * default size is 150 by 60, and the XML detail hooks add nothing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 	[Serializable]
 	public class ConcreteUmlCommunicationLifeline : ConcreteEntity
 	{
+		// The classifier that the last binding could not find, or null. It is never stored.
+		[NonSerialized]
+		private IClassifier missingClassifier;
+		
 		protected ConcreteUmlCommunicationLifeline()
 		{
 		}
@@ -63,29 +69,66 @@
             drawer.DrawRectangleBackground(Style, bounds);
             drawer.DrawRectangleBorder(Style, bounds);
 			
+			var obj = (UmlCommunicationLifeline)DiagramItem;
+			if (UpdateMissingClassifier(obj))
+			{
+				DrawMissingClassifierMarker(drawer);
+			}
+			
 			// The clip keeps the label inside the box inflated by 2; ResetClip at the end removes
 			// it.
 			drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 2));
 
-			var obj = (UmlCommunicationLifeline)DiagramItem;
-			// Example: name "order" with classifier "Order" gives "order : Order". With no
-			// reference and a null stored name, the label ends in " : ".
-			string name = Name;
-			name += " : ";
-
-			if (obj.ClassifierReference != null)
-			{
-				name += obj.ClassifierReference.Name;
-			}
-			else
-			{
-				name += obj.ClassifierName;
-			}
+			string name = GetLifelineLabel(obj);
 			
 			DrawStereotypes(drawer, param);
 		 	DrawElementText(drawer, param, name, FontStyle.Underline);
 			
 			drawer.Graphics.ResetClip();
+		}
+		
+		// Example: name "order" with classifier "Order" gives "order : Order", and without a
+		// classifier "order". Only a lifeline with neither shows the bare separator.
+		private string GetLifelineLabel(UmlCommunicationLifeline obj)
+		{
+			string classifier = GetShownClassifierName(obj);
+			if (string.IsNullOrEmpty(classifier) && !string.IsNullOrEmpty(Name))
+			{
+				return Name;
+			}
+			return Name + " : " + classifier;
+		}
+		
+		private string GetShownClassifierName(UmlCommunicationLifeline obj)
+		{
+			if (obj.ClassifierReference != null)
+			{
+				return obj.ClassifierReference.Name;
+			}
+			return UpdateMissingClassifier(obj) ? missingClassifier.Name : obj.ClassifierName;
+		}
+		
+		/// <summary>
+		/// Forgets the missing classifier once a reference or a stored name has taken its place.
+		/// Returns true while a classifier is still missing.
+		/// </summary>
+		private bool UpdateMissingClassifier(UmlCommunicationLifeline obj)
+		{
+			if (obj.ClassifierReference != null || !string.IsNullOrEmpty(obj.ClassifierName))
+			{
+				missingClassifier = null;
+			}
+			return missingClassifier != null;
+		}
+		
+		// Drawn inside the box, so that it stays apart from the selection and hover rectangles.
+		private void DrawMissingClassifierMarker(DiagramDrawer drawer)
+		{
+			using (var pen = new Pen(Color.Firebrick))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				drawer.DrawRectangle(pen, Rectangle.Round(RectangleF.Inflate(Bounds, -3, -3)));
+			}
 		}
 		
 		private void CalculateLayout(DiagramDrawer drawer)
@@ -107,16 +150,24 @@
 
 		/// <summary>
 		/// Looks up the classifier's id in the project and replaces the reference with the result.
-		/// A null result clears the reference. The double cast compiles for any returned type, so a
-		/// result that is not an IClassifier throws InvalidCastException at run time.
+		/// A result that is null or not an IClassifier clears the reference, and the classifier is
+		/// remembered as missing. A missing classifier is looked up again on the next call.
 		/// </summary>
 		public void BindToEntities(Project project)
 		{
 			var obj = (UmlCommunicationLifeline) DiagramItem;
-			if (obj.ClassifierReference != null)
+			IClassifier wanted = obj.ClassifierReference;
+			if (wanted == null && UpdateMissingClassifier(obj))
 			{
-				var cuoClassifierRef = project.GetDiagramItemById(obj.ClassifierReference.Uid);
-				obj.ClassifierReference = (IClassifier) (object) cuoClassifierRef;
+				wanted = missingClassifier;
+			}
+			
+			if (wanted != null)
+			{
+				var cuoClassifierRef = project.GetDiagramItemById(wanted.Uid);
+				var found = (object) cuoClassifierRef as IClassifier;
+				missingClassifier = found == null ? wanted : null;
+				obj.ClassifierReference = found;
 			}
 		}
 
